The core tests check the local database round trip only in pieces. The restart test compares three counts and only checks that presentations and floor plans are not empty. The offline test runs just three of the Update calls. Nothing checks that a second full update avoids duplicating rows, that bookmarks survive a refresh and a restart, or that lookups and searches still answer the same on reloaded data. A loader or fallback that drops or doubles part of a table would go unnoticed. The tests should compare the whole context against the download, both online and offline.

The file exercises the path a real start takes. The conference service fills the local database and the ClientDataContext, and on a later start LoaderControler or an offline UpdateControler rebuilds the context from that database. The tests that check this round trip are thin. SecondStartLoadsFromDatabaseOnly remembers three integers, sessions, people and news, and compares them after reloading. For every other list it only asserts NotEmpty, on Presentations and FloorPlans. OfflineUpdateFallsBackToCachedTables calls UpdateSession, UpdateRoom and UpdateNews with the service stopped. The other eight Update calls that FullUpdate makes are never run offline.

This leaves real room for a silent regression. Take floor plans. FirstRunDownloadFillsContextAndDatabase pins FloorPlans.Count at 3 after the download. If LoadFloorPlan read back only two rows, SecondStartLoadsFromDatabaseOnly would still pass, because Assert.NotEmpty is satisfied by two. The same holds for rooms, committees, abstracts, linked people and the roadmap. No reload test counts any of them. The fix I want is a single comparison of every list the context exposes, taken once after the download and once after the rebuild.

So I plan a small helper, Snapshot, that turns the context into an array of entries such as "Sessions=15" and "FloorPlans=3". I prefer an array of strings to a dictionary or a tuple. Assert.Equal on two string arrays shows exactly which entry differs, so a failure reads as "FloorPlans=3" against "FloorPlans=2" rather than as two unequal objects. Sessions, People, News and FloorPlans already expose Count in this file, so I use that property there. For Rooms, Committees, Presentations, Abstracts, LinkedPeople, Roadmap and RoadmapSession I use the LINQ Count() extension. The file only ever hands those to NotEmpty or indexes them, so I should not assume a Count property exists. Exhibitors are counted through getAllExhibitorByAlphOrder, because that is the only way the file reaches them. I leave GetPreSession out of the snapshot. It is derived from the sessions, and the fixture might legitimately contain no pre-conference sessions, which would break the "nothing is empty" check I want on the first download.

The loader sequence in SecondStartLoadsFromDatabaseOnly becomes a LoadAll helper with the same twelve calls in the same order, because several new tests need an identical restart. FullUpdate splits the same way. Its eleven Update calls move into RunAllUpdates, which takes the UpdateControler, and FullUpdate keeps ManageDatabase before them and ValidateDataUpdating after them. Its comment about ValidateDataUpdating running last stays true. I could have called FullUpdate itself with the service stopped. But then the offline test would run ValidateDataUpdating, and that could hide a fallback that leaves the validation flag in the wrong state. Keeping the two apart lets the offline test check NeedToBeUpdated on its own.

With those helpers in place, SecondStartLoadsFromDatabaseOnly takes a snapshot before Stop and compares it after LoadAll. The three integer comparisons, the NotEmpty checks and the id-lookup check all stay, so nothing gets looser. FirstRunDownloadFillsContextAndDatabase gains one assertion: no snapshot entry ends in "=0". I test the suffix "=0" instead of "0" on purpose. "Sessions=15" has to pass, and so would a hypothetical "Sessions=10", which ends in "10", not "=0". That matters because the reload comparisons mean little if a list was empty from the start.

The new offline test is the counterpart of the existing one, with full coverage. It runs FullUpdate, takes a snapshot, stops the service and clears the context. Then it calls ManageDatabase, as a real start would, followed by RunAllUpdates, and expects the identical snapshot. It also expects EmptyDatabase and NeedToBeUpdated to stay false. The fallback should only read the cached tables, so the earlier validation still stands. It also checks that the database session count still equals the context's, the same check the first-run test makes. The existing three-call offline test stays as it is, because it documents that a partial offline update is enough to get committees.

The empty counterpart extends OfflineFirstStartLeavesEmptyLists. With the service stopped and nothing stored, it runs every Update call and every loader and requires every snapshot entry to end in "=0". It also requires the database to still count as empty and still be flagged for update. That pins down that neither path invents or half-fills data on a cold offline start. This probably relies on ClearContext and a fresh context starting with empty lists rather than nulls. The existing test's Assert.Empty on Sessions suggests that, but I should still confirm it for the other lists.

Duplication is the next gap. Nothing in the file runs FullUpdate twice and counts afterwards. NewsReadFlagSurvivesRefresh does call UpdateNews a second time, but it uses First, which cannot tell one row from two. The new RepeatedFullUpdateDoesNotDuplicate runs FullUpdate twice and compares the snapshots. It then checks the database directly through DataManager.GetAllSessions and expects 15, the number FirstRun pins for the context. Last, it stops, clears and reloads, and compares again. An append instead of a replace shows up either in the context or in the database. Under the present tests a second download that stored 30 sessions would go unnoticed. With the new lines it reads as 30 against 15.

Bookmarks are user data that live beside the downloaded tables, and a refresh that rewrites those tables must not take bookmarks with it. The existing bookmark test never runs an update or a restart. The new test runs FullUpdate and bookmarks session 103 and abstract 501. Both ids appear in the search test, which ties abstract 501 to session 103, so they are real fixture records. It then runs FullUpdate again and expects two bookmarks. Finally it stops, clears, reloads and expects both IsBookmarked checks to hold. I use the literal 103 rather than reading SessionId back from a lookup. ClientBookmark is only ever built from integer literals in this file, and I do not want to assume the id's type.

Counts alone do not prove the rows are linked correctly. A reload could keep the right number of presentations but attach them to the wrong sessions. So LookupsAgreeAfterReload records, for THSY01, the title, the number of chairs and the number of presentations. It also records the session numbers that match "vaccine", sorted so order cannot cause a false failure, the exhibitor names in their alphabetical order, and the pre-session count. It then reloads and requires the same answers. It also requires abstract 501 to resolve to session 103 again, "vaccin" to still find the expected last name, and the first chair to still chair THSY01. These repeat checks from SearchesAndLookups, but against data rebuilt from the database rather than freshly downloaded.

A few edge cases shape the details. Every new test that goes offline calls Stop explicitly, and Dispose calls Stop again. The existing tests already do this, so a second Stop is evidently harmless. The tests that restart call ClearContext before LoadAll and keep reading the cached ctx field, whose comment says the tests rely on Instance returning the same object throughout. For the first chair I use getChair(...)[0], because that index access already appears in the file.

To keep the header truthful, I extend it with a sentence that says what Snapshot is for. No existing test loses an assertion. SecondStartLoadsFromDatabaseOnly's comment about every loader being called still describes what happens, now through LoadAll. The other tests, apart from FirstRunDownloadFillsContextAndDatabase, are untouched.

@@ -5,6 +5,8 @@
  * The constructor gives each test a fresh device and a running service and Dispose stops it, so a
  * test that needs to be offline calls Stop early. Many tests run FullUpdate, then stop the service
  * and clear the context, which leaves the database as the only data source, as on a later start.
+ * Snapshot records the size of every list the context exposes, so a reload from the database or an
+ * offline update is compared with the download as a whole rather than one list at a time.
  */
 using System;
 using System.IO;
@@ -49,6 +51,17 @@
             // is the call that clears NeedToBeUpdated, as DataStatusProperties shows.
             UpdateControler.ManageDatabase();
             var update = new UpdateControler();
+            RunAllUpdates(update);
+            UpdateControler.ValidateDataUpdating();
+        }
+
+        /// <summary>
+        /// Every Update call of the full update, in the loading screen's order, without the
+        /// database management and validation around them. With the service stopped, this is the
+        /// offline start that has to rebuild the context from the cached tables.
+        /// </summary>
+        static void RunAllUpdates(UpdateControler update)
+        {
             update.UpdateFloorPlanData();
             update.UpdateGeneralInfo();
             update.UpdateNews();
@@ -60,7 +73,41 @@
             update.UpdateRoadmap();
             update.UpdateAbstracts();
             update.UpdateAffiliatedEvent();
-            UpdateControler.ValidateDataUpdating();
+        }
+
+        /// <summary>
+        /// A later start: every loader reads its table back from the database, including those
+        /// for floor plans and GV exhibitors.
+        /// </summary>
+        static void LoadAll()
+        {
+            var loader = new LoaderControler();
+            loader.LoadPeople(); loader.LoadRoom(); loader.LoadSession(); loader.LoadAbstract(); loader.LoadExhibitor();
+            loader.LoadFloorPlan(); loader.LoadRoadmap(); loader.LoadAffiliatedEvent(); loader.LoadTimeSlots();
+            loader.LoadNews(); loader.LoadGeneralInformation(); loader.LoadGVExhibitor();
+        }
+
+        /// <summary>
+        /// The size of every list the context exposes, one "Name=count" entry each, so that two
+        /// snapshots compare entry by entry and a failure names the list that differs.
+        /// </summary>
+        static string[] Snapshot(ClientDataContext c)
+        {
+            return new[]
+            {
+                "Sessions=" + c.Sessions.Count,
+                "People=" + c.People.Count,
+                "News=" + c.News.Count,
+                "FloorPlans=" + c.FloorPlans.Count,
+                "Rooms=" + c.Rooms.Count(),
+                "Committees=" + c.Committees.Count(),
+                "Presentations=" + c.Presentations.Count(),
+                "Abstracts=" + c.Abstracts.Count(),
+                "LinkedPeople=" + c.LinkedPeople.Count(),
+                "Roadmap=" + c.Roadmap.Count(),
+                "RoadmapSession=" + c.RoadmapSession.Count(),
+                "Exhibitors=" + c.getAllExhibitorByAlphOrder().Count(),
+            };
         }
 
         [Fact]
@@ -80,6 +127,9 @@
             Assert.NotEmpty(ctx.Abstracts);
             Assert.NotEmpty(ctx.LinkedPeople);
             Assert.NotEmpty(ctx.RoadmapSession);
+            // Beyond the lists checked one by one above, no list the snapshot covers is left
+            // empty by the download, so the reload comparisons below compare real data.
+            Assert.DoesNotContain(Snapshot(ctx), entry => entry.EndsWith("=0"));
             Assert.False(UpdateControler.EmptyDatabase());
             Assert.False(UpdateControler.NeedToBeUpdated());
             // Every session in the context was also written to the local database, so the two
@@ -92,15 +142,17 @@
         {
             FullUpdate();
             int sessions = ctx.Sessions.Count, people = ctx.People.Count, news = ctx.News.Count;
-            ConferenceServiceFixture.Stop();
-            ConferenceServiceFixture.ClearContext();
-
-            var loader = new LoaderControler();
+            var downloaded = Snapshot(ctx);
+            ConferenceServiceFixture.Stop();
+            ConferenceServiceFixture.ClearContext();
+
             // Every loader is called, including those for floor plans and GV exhibitors, so the
             // reloaded context can match the downloaded counts.
-            loader.LoadPeople(); loader.LoadRoom(); loader.LoadSession(); loader.LoadAbstract(); loader.LoadExhibitor();
-            loader.LoadFloorPlan(); loader.LoadRoadmap(); loader.LoadAffiliatedEvent(); loader.LoadTimeSlots();
-            loader.LoadNews(); loader.LoadGeneralInformation(); loader.LoadGVExhibitor();
+            LoadAll();
+
+            // Every list the snapshot covers comes back at its downloaded size, not only the
+            // three counted one by one below.
+            Assert.Equal(downloaded, Snapshot(ctx));
 
             Assert.Equal(sessions, ctx.Sessions.Count);
             Assert.Equal(people, ctx.People.Count);
@@ -134,6 +186,28 @@
         }
 
         [Fact]
+        public void OfflineFullUpdateRestoresEveryList()
+        {
+            FullUpdate();
+            var downloaded = Snapshot(ctx);
+            ConferenceServiceFixture.Stop();
+            ConferenceServiceFixture.ClearContext();
+
+            // A later start with the service down runs every Update call, as the loading screen
+            // does. Each one falls back to its cached table, so the whole context is rebuilt at
+            // the downloaded sizes.
+            UpdateControler.ManageDatabase();
+            RunAllUpdates(new UpdateControler());
+
+            Assert.Equal(downloaded, Snapshot(ctx));
+            // The fallback only reads the tables, so the database still counts as filled, the
+            // earlier validation still stands and the stored sessions still match the context.
+            Assert.False(UpdateControler.EmptyDatabase());
+            Assert.False(UpdateControler.NeedToBeUpdated());
+            Assert.Equal(ctx.Sessions.Count, new JALDANIA.Mobile.Core.DataAccessLayer.DataManager().GetAllSessions().Count());
+        }
+
+        [Fact]
         public void OfflineFirstStartLeavesEmptyLists()
         {
             ConferenceServiceFixture.Stop();
@@ -143,6 +217,22 @@
             new UpdateControler().UpdateSession();
             Assert.Empty(ctx.Sessions);
             Assert.True(UpdateControler.EmptyDatabase());
+        }
+
+        [Fact]
+        public void OfflineFirstStartLeavesEveryListEmpty()
+        {
+            ConferenceServiceFixture.Stop();
+            UpdateControler.ManageDatabase();
+            // With nothing downloaded and nothing stored, neither the offline Update calls nor the
+            // loaders invent data: every list the snapshot covers stays empty, and the database is
+            // still empty and still flagged for a full update.
+            RunAllUpdates(new UpdateControler());
+            LoadAll();
+
+            Assert.All(Snapshot(ctx), entry => Assert.EndsWith("=0", entry));
+            Assert.True(UpdateControler.EmptyDatabase());
+            Assert.True(UpdateControler.NeedToBeUpdated());
         }
 
         [Fact]
@@ -196,6 +286,28 @@
         }
 
         [Fact]
+        public void BookmarksSurviveRefreshAndRestart()
+        {
+            FullUpdate();
+            // Session 103 and abstract 501 are fixture records: abstract 501 belongs to session 103.
+            UpdateManager.AddBookmark(new ClientBookmark(BookmarkType.Session, 103));
+            UpdateManager.AddBookmark(new ClientBookmark(BookmarkType.Abstract, 501));
+
+            // A second full update rewrites the downloaded tables but leaves the user's bookmarks
+            // in place.
+            FullUpdate();
+            Assert.Equal(2, UpdateManager.GetAllBookmark().Count);
+
+            // So does a restart from the database with the service down.
+            ConferenceServiceFixture.Stop();
+            ConferenceServiceFixture.ClearContext();
+            LoadAll();
+            Assert.Equal(2, UpdateManager.GetAllBookmark().Count);
+            Assert.True(UpdateManager.IsBookmarked(new ClientBookmark(BookmarkType.Session, 103)));
+            Assert.True(UpdateManager.IsBookmarked(new ClientBookmark(BookmarkType.Abstract, 501)));
+        }
+
+        [Fact]
         public void NewsReadFlagSurvivesRefresh()
         {
             FullUpdate();
@@ -214,6 +326,26 @@
             ConferenceServiceFixture.ClearContext();
             new LoaderControler().LoadNews();
             Assert.True(ctx.News.First(n => n.NotificationId == 2).MarkAsRead);
+        }
+
+        [Fact]
+        public void RepeatedFullUpdateDoesNotDuplicate()
+        {
+            FullUpdate();
+            var first = Snapshot(ctx);
+
+            // A second download of the same data replaces what the first one stored rather than
+            // adding to it, both in the context and in the database.
+            FullUpdate();
+            Assert.Equal(first, Snapshot(ctx));
+            Assert.Equal(15, new JALDANIA.Mobile.Core.DataAccessLayer.DataManager().GetAllSessions().Count());
+
+            // Reloading from the database after the repeated download gives the same sizes again,
+            // so no table holds its rows twice.
+            ConferenceServiceFixture.Stop();
+            ConferenceServiceFixture.ClearContext();
+            LoadAll();
+            Assert.Equal(first, Snapshot(ctx));
         }
 
         [Fact]
@@ -291,5 +423,36 @@
             // PreLastDay, inclusive.
             Assert.All(ctx.GetPreSession(), s => Assert.InRange(s.Date.Value.Day, ctx.PreFirstDay, ctx.PreLastDay));
         }
+
+        [Fact]
+        public void LookupsAgreeAfterReload()
+        {
+            FullUpdate();
+            var session = ctx.getSessionByNumber("THSY01");
+            string title = session.Title;
+            int chairs = ctx.getChair(session.SessionId).Count();
+            int presentations = ctx.getPresentationsBySessionId(session.SessionId).Count();
+            var found = ctx.searchIntoSession("vaccine").Select(s => s.Number).OrderBy(n => n).ToArray();
+            var exhibitors = ctx.getAllExhibitorByAlphOrder().Select(e => e.Name).ToArray();
+            int preSessions = ctx.GetPreSession().Count();
+            ConferenceServiceFixture.Stop();
+            ConferenceServiceFixture.ClearContext();
+
+            // The loaders rebuild the links between tables as well as the rows, so chairs,
+            // presentations, abstracts and searches give the same answers on data read back from
+            // the database as on the download.
+            LoadAll();
+            var reloaded = ctx.getSessionByNumber("THSY01");
+            Assert.Equal(title, reloaded.Title);
+            Assert.Equal(chairs, ctx.getChair(reloaded.SessionId).Count());
+            Assert.Equal(presentations, ctx.getPresentationsBySessionId(reloaded.SessionId).Count());
+            Assert.Equal(found, ctx.searchIntoSession("vaccine").Select(s => s.Number).OrderBy(n => n).ToArray());
+            Assert.Equal(exhibitors, ctx.getAllExhibitorByAlphOrder().Select(e => e.Name).ToArray());
+            Assert.Equal(preSessions, ctx.GetPreSession().Count());
+            Assert.Equal(103, ctx.getSessionByAbstract(ctx.getAbstractById(501)).SessionId);
+            Assert.Contains(ctx.searchIntoPeople("vaccin"), p => p.LastName == "Vaccinelli");
+            var chair = ctx.getChair(reloaded.SessionId)[0];
+            Assert.Contains(ctx.getSessionChairedBy(chair.PeopleId), s => s.SessionId == reloaded.SessionId);
+        }
     }
 }
